An extraction visitor is good for exactly one page today. Its page slot, resource postfix and normalized names are settled when it is constructed, so a second page sent through it would be copied under the first page's name and registered at the first page's number. Copying several pages into one document therefore takes a new visitor per page. One visitor should be able to carry on with further pages of the same destination document, each prepared as a fresh visitor would prepare it. Moving on before the current page is copied must fail. Single-page use must behave as before.

The constructor does two jobs at once. It stores where things go, meaning the package, the document ID and the document number, and it prepares one particular page: it calls makeSpaceForPage, picks the resource postfix and, as the header comment says, computes the page's part name and relationship name. The first job holds for a whole document, the second only for one page. Because both live in the constructor, nothing can repeat the second without building a new object.

The visits read that prepared state straight from fields. The page overload copies under mNormalizedPartName and registers the copy with addPageContent at mDestinationPageNumber, and relationships all go out under one name. None of this moves when a page is finished. Suppose a visitor is constructed for page number 3 and is then handed two pages. Both calls pass the same part name to addCopyOf, and both call addPageContent with 3. Page 4 never gets a slot. What the package does with the repeated name still has to be checked, but no answer there puts the second page where it belongs.

I separate the two jobs. The per-page preparation becomes a private reservePage, which the constructor calls for the first page and a new public beginPage calls for each later one. With the same example, the caller constructs for 3, visits the first page and its parts, calls beginPage(4) and visits the second. The first addPageContent gets 3 and the second gets 4, with the postfix and names worked out again in between.

I considered advancing automatically from inside the page visit, which would spare callers a call. It is not safe, because the visitor is also handed parts and relationships, and I do not know that they all arrive before their page. If the slot moved as soon as the page was linked, anything arriving afterwards would be named for the wrong page. Only the code driving the traversal knows when a page is complete, so it has to say so. The comment on beginPage states that condition.

Another temptation is to keep one postfix for the whole run, so that resources used by several pages might share a copy. That depends on how the package treats names it already holds, and on whether two source pages can carry different resources under equal names. I keep the existing rule instead: postfix 0 when getNumberOfPages returns 0 after the space is made, otherwise whatever getUsableResourcePostfix supplies. Each page is then prepared as a newly built visitor would prepare it. If the document reports one page when beginPage runs, the second page takes the supplied postfix.

Moving on too early needs an answer. makeSpaceForPage has already been called for the current number, so leaving before a page is registered would probably leave a gap in the document. I track this with mPageCopied, which becomes true at the end of the page visit, after addPageContent and setDocumentID. beginPage throws while it is false, in the same plain Exception style the page visit uses, with the text ERR_PAGE_NOT_COPIED. For a visitor constructed for 3 and told to begin 4 straight away, the exception comes before makeSpaceForPage is called for 4, and the visitor still points at 3.

The order inside reservePage matters once an object can outlive its first page. I ask the document for space before changing mDestinationPageNumber or clearing the flag. If makeSpaceForPage throws during a later beginPage, the visitor stays on its finished page, with number and names still matching, and the caller may try another number. In the constructor the document call receives the same document number and page number as it does now.

The page visit already looks the document up again and checks for Part.Type.FixedDocument before casting. beginPage needs that same check, since time passes between pages, so I put it in getDestinationDocument and use it in both places. The exception text stays ERR_OUT_OF_MEMORY, odd as it is, and the check still runs after the page has been copied. The constructor keeps its direct cast, so a wrong document ID fails there in the way it does today.

Existing callers are unaffected. NAFixedDocumentPart constructs this visitor with a progress reporter first, and the constructor signature does not change. Nothing obliges anyone to call beginPage. I also leave alone what happens when a second page is visited without moving on: refusing it would be a new failure on an existing path. Three comments that tie the names or the slot to the constructor have to change, since a later page gets them from beginPage. Whether the base visitor keeps state of its own between traversals still has to be checked before a caller reuses one object.

Tests should pin three things. Two pages extracted through one visitor into numbers 3 and 4 should match the result of two separate visitors, including part names and the document's page order. Calling beginPage before any page visit should throw, and so should calling it twice in a row, because the first call clears the flag. A single extraction into an empty document and one into a populated document should give the same names and postfix as now.

@@ -1,10 +1,11 @@
 /*
- * Copies a fixed page, with the parts and relationships the visitor is handed, into a destination
- * package as one page of one fixed document. The constructor must run first because it sets up
- * everything the visits share. It reserves the page slot, chooses the resource postfix and
- * computes the page's normalized part name and relationship name. Each visit overload then copies
- * its object under a normalized name, and the page overload also links the copied page into the
- * destination document.
+ * Copies fixed pages, with the parts and relationships the visitor is handed, into a destination
+ * package as pages of one fixed document, one page at a time. The constructor prepares the first
+ * page: it reserves the page slot, chooses the resource postfix and computes the page's
+ * normalized part name and relationship name. Each visit overload then copies its object under a
+ * normalized name, and the page overload also links the copied page into the destination
+ * document. Once everything belonging to a page has been visited, beginPage prepares the same
+ * things for a further page of that document.
  */
 using System;
 using NCommon;
@@ -22,21 +23,44 @@
         public string mNormalizedRelationshipName;
         public NAOPTNormalize mNormalizeOptions;
 
+        // True once the page for the current slot has been copied and linked into the document.
+        private bool mPageCopied;
+
 
         public NAPageExtractVisitor(NProgressReporter pProgressReporter, NAPackage pDestinationPackage, ushort pDestinationDocID, uint pDestinationDocNumber, uint pDestinationPageNumber) : base (pProgressReporter)
         {
             mDestinationDocID = pDestinationDocID;
             mDestinationDocNumber = pDestinationDocNumber;
-            mDestinationPageNumber = pDestinationPageNumber;
             mDestinationPackage = pDestinationPackage;
 
-            NAFixedDocumentPart lDestinationDoc = (NAFixedDocumentPart)mDestinationPackage.getPart(mDestinationDocID);
-            lDestinationDoc.makeSpaceForPage(mDestinationDocNumber, mDestinationPageNumber);
+            reservePage((NAFixedDocumentPart)mDestinationPackage.getPart(mDestinationDocID), pDestinationPageNumber);
+        }
+
+
+        // Moves on to a further page of the same destination document. Call it only when the
+        // current page and all of its parts and relationships have been visited, because
+        // everything visited afterwards is named for the new page.
+        public void beginPage(uint pDestinationPageNumber)
+        {
+            // The slot reserved for the current page must be filled before another is reserved.
+            if (!mPageCopied) throw new Exception("ERR_PAGE_NOT_COPIED");
+
+            reservePage(getDestinationDocument(), pDestinationPageNumber);
+        }
+
+
+        private void reservePage(NAFixedDocumentPart pDestinationDoc, uint pDestinationPageNumber)
+        {
+            // The space is made first, so that a failure here leaves the visitor on the page it
+            // was prepared for.
+            pDestinationDoc.makeSpaceForPage(mDestinationDocNumber, pDestinationPageNumber);
+            mDestinationPageNumber = pDestinationPageNumber;
+            mPageCopied = false;
 
             // An empty document gets postfix 0; otherwise the package supplies one through
             // getUsableResourcePostfix. The count is read after makeSpaceForPage, and the options
             // carry the postfix into every name and content normalization below.
-            if (lDestinationDoc.getNumberOfPages() == 0)
+            if (pDestinationDoc.getNumberOfPages() == 0)
             {
                 mNormalizeOptions.mResourcePostfix = 0;
             }
@@ -63,8 +87,8 @@
 
         public override bool visit(NARelationship pObject)
         {
-            // Every relationship visited is copied under the single name computed in the
-            // constructor, then its copy's content is normalized with the same options and
+            // Every relationship visited is copied under the single name computed for the
+            // current page, then its copy's content is normalized with the same options and
             // numbers.
             ushort lTargetID = mDestinationPackage.addCopyOf(pObject, mNormalizedRelationshipName, false);
             ((NARelationship)mDestinationPackage.getPart(lTargetID)).normalizeContent(mNormalizeOptions, mDestinationDocNumber, mDestinationPageNumber);
@@ -77,19 +101,25 @@
             ushort lTargetID = mDestinationPackage.addCopyOf(pObject, mNormalizedPartName, false);
             ((NAFixedPagePart)mDestinationPackage.getPart(lTargetID)).normalizeContent(mNormalizeOptions, mDestinationDocNumber, mDestinationPageNumber);
 
-            NAPart lDestinationPart = mDestinationPackage.getPart(mDestinationDocID);
-            // The destination ID is looked up again and must still name a fixed document, or the
-            // visit throws.
-            if (lDestinationPart.getType() != Part.Type.FixedDocument) throw new Exception("ERR_OUT_OF_MEMORY");
-
-            NAFixedDocumentPart lDestinationDoc = (NAFixedDocumentPart)lDestinationPart;
-            // The copied page is registered at the page number reserved in the constructor, then
-            // given the document's package ID.
+            NAFixedDocumentPart lDestinationDoc = getDestinationDocument();
+            // The copied page is registered at the page number reserved for it, then given the
+            // document's package ID.
             lDestinationDoc.addPageContent(lTargetID, mDestinationPageNumber);
 
             ((NAFixedPagePart)mDestinationPackage.getPart(lTargetID)).setDocumentID(lDestinationDoc.getPackageID());
+            mPageCopied = true;
 
             return true;
         }
+
+
+        // Looks the destination ID up again. It must still name a fixed document, or this throws.
+        private NAFixedDocumentPart getDestinationDocument()
+        {
+            NAPart lDestinationPart = mDestinationPackage.getPart(mDestinationDocID);
+            if (lDestinationPart.getType() != Part.Type.FixedDocument) throw new Exception("ERR_OUT_OF_MEMORY");
+
+            return (NAFixedDocumentPart)lDestinationPart;
+        }
     }
 }
